The test for a cow that runs off its arc always plays the full twenty seconds, and if no cow is ever lost it dies on an index error that hides the cause. It should stop once a loss is reported, and otherwise fail saying none came. The seesaw date's wait should share the same bounded waiting.

The lost-cow test records each animal from LostCatch, steps 400 frames of 0.05 s and then compares the cow with lost[0]. Nothing checks that the list has an entry. If the event never fires, lost[0] throws ArgumentOutOfRangeException, which reads like a mistake in the test rather than a missing report. The frame count is also fixed, so a report on frame 120 still costs another 280 frames that the assertion makes no use of.

The seesaw date test already waits the better way: a hand-written loop ticks 0.05 s until ended has an entry, with a cap of 400. I could copy that loop into the cow test, but then the cap and the stop condition would be spelled out twice. I prefer one small helper, FramesUntil, that takes the condition and the most frames to wait, and I use it in both tests. It returns whether the condition came true, so the cow test can assert on it with a message of its own. Merely asserting that the list is not empty after the fixed 400 frames would fix the error but keep the wasted frames.

The order of checks matters. The condition is tested before each tick, as the seesaw loop does now, so a condition that already holds costs no frame. It is tested once more after the loop, so an event arriving on the very last tick still counts. With a report on frame 120, the cow test steps 120 frames instead of 400 and compares the same first entry. With no report it steps 400 frames, gets false and fails with "no cow was reported lost".

For the seesaw the stepping is the same as today, at most 400 ticks of 0.05 s, and the comparison of ended with a single 0 remains the check that fails when the game never ends, so I leave the returned value unused there. Assert.Same on the first lost animal stays as well, since which cow is reported is the point of that test. The conditions should only read state, because the helper evaluates them again after the loop.

@@ -78,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Steps frames of 0.05 s until done holds, at most max of them, and returns whether it
+        /// came to hold. done is read before each frame and once after the last, so it should
+        /// only look at state.
+        /// </summary>
+        static bool FramesUntil(Func<bool> done, int max)
+        {
+            for (int i = 0; i < max && !done(); i++)
+            {
+                EngineLoop.Tick(0.05f);
+            }
+            return done();
+        }
+
         // The UI root of the first scene, as far as the mini-games use it: the parent of their
         // screens (ScreensTests makes the same one while the start has none).
         static GameObject UiRoot(StartedGame game)
@@ -154,10 +168,7 @@
                     Assert.Equal(0f, villager.localPosition.y);
                     // Ticks until the end event arrives, capped at 400 frames of 0.05 s (20 s), so
                     // a game that never ends fails the assert instead of hanging.
-                    for (int i = 0; i < 400 && ended.Count == 0; i++)
-                    {
-                        EngineLoop.Tick(0.05f);
-                    }
+                    FramesUntil(() => ended.Count > 0, 400);
                     Assert.Equal(new[] { 0 }, ended);
                     Assert.True(board.activeSelf);
                     // Unity's overloaded == reports a destroyed object as null, which Assert.Null,
@@ -353,8 +364,9 @@
                     List<Animal> lost = new List<Animal>();
                     // LostCatch passes an index and the animal; only the animal is recorded.
                     track.LostCatch += (index, animal) => lost.Add(animal);
-                    // 400 frames of 0.05 s give the uncaught cow 20 s to run off its arc.
-                    Frames(400);
+                    // At most 400 frames of 0.05 s give the uncaught cow 20 s to run off its arc;
+                    // the wait ends with the first report.
+                    Assert.True(FramesUntil(() => lost.Count > 0, 400), "no cow was reported lost");
                     Assert.Same(cow, lost[0]);
                 }
                 finally
